The rectangle vectors can be built, filled, copied and freed, but nothing tells us how far they reach. Code that needs the extent of a set of layer rectangles, for example to size or clip a print area, has to walk the buffer itself and pick floats out by offset. That duplicates the layout knowledge this part owns and invites off-by-one and empty-rectangle mistakes. We want one place that gives the bounding rectangle of a range of rectangles, whether the range comes as raw pointers or as a vector iterator pair. Degenerate rectangles should not stretch the result.

Today this part of Module1 knows exactly how a gdi.Rect_t is laid out: four floats, X, Y, width and height, 4 bytes each, with RectSize as the stride. SetGdiRectComponents writes those four floats. The copy helpers move whole ranges with CopyPlainElements. The iterator-based copies, CopyRectsChecked and UninitializedCopyRectRange, read the element pointer out of the iterator at byte offset 4. What is missing is any way to read a rectangle back or to summarise a range. A caller wanting the union of the layer rectangles has to repeat the float offsets on its own, the way some code already reads a point with `*(float*)a` and `a + 4`.

I want a bounding operation next to the storage code. It needs a pointer form and an iterator form, which mirrors the split already present between UncheckedCopyRects and UninitializedCopyRectRange. The iterator form extracts the two element pointers exactly as the existing iterator copies do, through the int at offset 4, and then delegates. That keeps the iterator layout assumption in one style rather than inventing a second one.

For the pointer form I walk from aFirst to aLast in steps of RectSize bytes rather than with `lRect + 1`. The rest of the code deliberately spells the element size as the constant, so the walk should agree with the copies even if the managed declaration of the struct differs in size. The loop condition is `lRect < aLast`, which treats the range as half-open like every copy here. An empty range, where aFirst equals aLast, does no iterations.

To read a rectangle I add the counterpart of SetGdiRectComponents. It takes the same float view and returns the four components through out parameters. It is useful on its own, and it keeps the component order written down in one place for both directions. The bounding routine then tracks left, top, right and bottom. The first non-empty rectangle seeds all four, and later ones widen them with System.Math.Min and System.Math.Max. I qualify Math with System because the code has no using directives and I do not want to add one for a single call site.

Empty rectangles need a clear rule. I follow the usual GDI+ convention: a rectangle whose width or height is not above zero is empty and is skipped. I write the test as `!(lWidth > 0f) || !(lHeight > 0f)` so that a NaN width or height also counts as empty instead of poisoning the Min/Max chain. When nothing qualifies, the four bounds stay at their zero initial values and aResult becomes (0, 0, 0, 0). The return value is false, so a caller can tell "no extent" apart from a real rectangle at the origin. The result is always written through SetGdiRectComponents, so aResult is never left holding stale data.

Some examples. Take the rectangles (10, 20, 30, 40) and (5, 50, 10, 10). Left is min(10, 5) = 5 and top is min(20, 50) = 20. Right is max(40, 15) = 40 and bottom is max(60, 60) = 60. The result is (5, 20, 35, 40) and the return is true. If (0, 0, 0, 5) sits between them, its zero width makes it empty, so the answer does not change and the origin is not dragged in. A range containing only that rectangle gives (0, 0, 0, 0) and false. None of this is available now; a caller would have to hand-write the loop.

Nothing existing changes behaviour. SetGdiRectComponents and SetPointCoordinates keep their signatures and effects, so the print drawing code that calls them gets the same results. The only other edit is the summary comment at the top, which should now mention the bounding rectangle. A test should pin down the mixed case above, a range of only empty rectangles giving zeros and false, and an empty range. It should also cover a NaN height being skipped, and the iterator form returning the same as the pointer form over the same buffer. Width and height come from subtracting right minus left, so very large coordinates may round slightly. That is acceptable for layout extents.

@@ -1,5 +1,5 @@
-// Module1.Rects.cs: the vectors of rectangles (gdi.Rect_t, four floats), the layer set's nil
-// flag as the print layers read it, points and the image holder.
+// Module1.Rects.cs: the vectors of rectangles (gdi.Rect_t, four floats) and their bounding
+// rectangle, the layer set's nil flag as the print layers read it, points and the image holder.
 
 unsafe internal partial class Module1
 {
@@ -19,6 +19,32 @@
     internal static gdi.Rect_t* UncheckedCopyRects(gdi.Rect_t* aFirst, gdi.Rect_t* aLast, gdi.Rect_t* aDest, NativeStd.NativeSlot3* aAllocator) => (gdi.Rect_t*)CopyPlainElements(aFirst, aLast, aDest, RectSize);
 
     internal static gdi.Rect_t* UncheckedMoveRects(gdi.Rect_t* aFirst, gdi.Rect_t* aLast, gdi.Rect_t* aDest, NativeStd.NativeSlot3* aAllocator) => (gdi.Rect_t*)CopyPlainElements(aFirst, aLast, aDest, RectSize);
+
+    /// <summary>
+    /// The bounding rectangle of the rectangles in [aFirst, aLast) is stored in aResult. Empty
+    /// rectangles (width or height not above zero) are passed over; when no rectangle remains,
+    /// aResult is set to all zeros and false is returned.
+    /// </summary>
+    internal static bool BoundRects(gdi.Rect_t* aFirst, gdi.Rect_t* aLast, gdi.Rect_t* aResult)
+    {
+        bool lFound = false;
+        float lLeft = 0f, lTop = 0f, lRight = 0f, lBottom = 0f;
+        for (gdi.Rect_t* lRect = aFirst; lRect < aLast; lRect = (gdi.Rect_t*)((byte*)lRect + RectSize))
+        {
+            GetGdiRectComponents(lRect, out float lX, out float lY, out float lWidth, out float lHeight);
+            if (!(lWidth > 0f) || !(lHeight > 0f))
+            {
+                continue;
+            }
+            lLeft = lFound ? System.Math.Min(lLeft, lX) : lX;
+            lTop = lFound ? System.Math.Min(lTop, lY) : lY;
+            lRight = lFound ? System.Math.Max(lRight, lX + lWidth) : lX + lWidth;
+            lBottom = lFound ? System.Math.Max(lBottom, lY + lHeight) : lY + lHeight;
+            lFound = true;
+        }
+        SetGdiRectComponents(aResult, lLeft, lTop, lRight - lLeft, lBottom - lTop);
+        return lFound;
+    }
 
     /// <summary>
     /// The rectangle vector's buffer is freed and the vector left empty (rectangles own nothing).
@@ -54,8 +80,22 @@
         lRect[3] = aHeight;
     }
 
+    internal static void GetGdiRectComponents(gdi.Rect_t* aRect, out float aX, out float aY, out float aWidth, out float aHeight)
+    {
+        float* lRect = (float*)aRect;
+        aX = lRect[0];
+        aY = lRect[1];
+        aWidth = lRect[2];
+        aHeight = lRect[3];
+    }
+
     internal static gdi.Rect_t* UninitializedCopyRectRange(NativeStd.RectIterator aFirst, NativeStd.RectIterator aLast, gdi.Rect_t* aDest, NativeStd.NativeSlot3* aAllocator)
     {
         return (gdi.Rect_t*)CopyPlainElements((void*)*(int*)((byte*)&aFirst + 4), (void*)*(int*)((byte*)&aLast + 4), aDest, RectSize);
     }
+
+    internal static bool BoundRectRange(NativeStd.RectIterator aFirst, NativeStd.RectIterator aLast, gdi.Rect_t* aResult)
+    {
+        return BoundRects((gdi.Rect_t*)*(int*)((byte*)&aFirst + 4), (gdi.Rect_t*)*(int*)((byte*)&aLast + 4), aResult);
+    }
 }
